The quiz tests don't cover an unfinished quiz, and they handle bad input poorly. When a page has no answer of the requested value, or no button shows that answer's text, the answering helper throws a bare index error or taps a button name that makes no sense. Nothing checks that leaving a quiz early, or stopping before its last page, keeps it unsaved. The reset check would also pass if nothing had been saved. Make these cases fail with a message naming the question, and pin down when a quiz counts as taken.

The helper `AnswerQuiz` assumes that every page is well formed. It looks up the wanted value with `IndexOf` and uses the result directly as an index into `answers`. It then looks for the button whose text equals that answer and builds the object name from `button + 1`. Both lookups return -1 when nothing matches, and neither result is checked before it is used.

Take a page whose values are -1, 0 and 1, and a call asking for 7. Under the present lines `IndexOf` gives -1 and `answers[-1]` throws an out-of-range exception that mentions neither the page nor the value. With the index checked first, page 1 fails with "Question1 has no answer of value 7", which tells the reader at once whether the quiz data or the test is wrong.

The second lookup is worse, because it does not fail where it goes wrong. If the answer text is in the question but no button displays it, `FindIndex` gives -1 and the message goes to `Question1/Answer0`. Buttons are numbered from 1, so that name is never a real answer. Whether sending to a missing object raises an error depends on the harness, which I would have to check, so I prefer not to rely on it. The helper should stop before the tap and quote the text it was looking for.

A third assumption is that the carousel is on the page being answered. The helper waits until `IsTransitioning` is false but never looks at `CurrentPage`. If a page failed to turn, it would go on to tap answers on a page that the user is not looking at. Comparing `CurrentPage` with `page - 1` straight after the wait closes that gap. The offset is right because pages are numbered 1 to 5 in object names and 0 to 4 in the sections, and the back test already expects index 0 for the first page.

The other half of the need is about unfinished quizzes. The back test answers one page, steps back and leaves with Escape, but it ends once the screen is `SCAN_PRODUCT`. An app that marked the quiz as taken on the first answer would pass. One more check there, that `HasQuizBeenTaken` is still false for `CEREAL`, covers the user who gives up. The full quiz test deserves the same check once the quiz is open, so that its later result is known to come from the answers.

To stop just short of the end, a test has to answer only some of the pages. I could copy the tapping code into a new test, but that would repeat the awkward match between button text and answer. Giving `AnswerQuiz` an optional first and last page is smaller. The defaults are 1 and 5, so a call that passes only a value still answers all five pages, and the new checks apply to every caller alike.

The new test answers pages 1 to 4 with -1 and expects the quiz not to be taken. It then waits for the carousel, presses Escape, waits for the page to turn back and lets a further second pass, as the back test does. Resuming at page 4 makes the helper itself assert that the current index is 3, so the step back is verified without a separate line. Answering pages 4 and 5 must then lead to `PHOTO_CONFIRM`, with the quiz saved as taken.

Going back also means that page 4 is answered twice, which is the edge most likely to upset a count of answers. I use -1 both times, so the dark side is the expected result whether the app replaces the earlier answer or adds to it. The test therefore does not claim to settle how a repeated answer is scored. It only pins that answering again neither finishes the quiz early nor blocks it. Mixing values would need to know what each question offers and where the score tips, and I would rather not guess that.

The debug panel test has a related blind spot. It calls `SetQuizBeenTaken`, sends `Reset` and asserts that the quiz is not taken. If the setter stored nothing, the last assertion would still hold. Checking that the quiz is taken just before the reset makes the test show a real change from true to false. I read the product type from `ScanProductPanel`, which the test has just compared with the type it then marks, so both refer to the same product.

The new false checks rely on each launch starting with no saved quiz. That is probably so, since the tests use a plain `Launch` as a first launch, but it should be confirmed when the suite is run. If it does not hold, the check placed before the full quiz is answered will expose it early. No existing assertion has to be weakened, and the helper's comment about the indexer throwing has to give way to one that describes the checked lookup.

@@ -57,23 +57,32 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
-    /// <summary>Answers each quiz page with the answer of the given value, as a user taps it.</summary>
-    static void AnswerQuiz(int value)
+    /// <summary>
+    /// Answers the quiz pages from first to last (all five by default) with the answer of the
+    /// given value, as a user taps it. Fails with the question's name if it has no such answer or
+    /// shows no button for it.
+    /// </summary>
+    static void AnswerQuiz(int value, int first = 1, int last = 5)
     {
         // Five quiz pages, numbered 1 to 5 in object names and 0 to 4 in QuizSections.
-        for (int page = 1; page <= 5; page++)
+        for (int page = first; page <= last; page++)
         {
             QuizPanelSection section = Harness.Find<QuizPanel>().QuizSections[page - 1];
-            // values and answers are parallel lists: this takes the answer text at the index of
-            // the wanted value; if no answer has that value, IndexOf gives -1 and the indexer
-            // throws.
-            string answer = section.Question.answers[section.Question.values.IndexOf(value)];
+            // values and answers are parallel lists: the answer text stands at the index of the
+            // wanted value.
+            int index = section.Question.values.IndexOf(value);
+            Assert.True(index >= 0, "Question" + page + " has no answer of value " + value);
+            string answer = section.Question.answers[index];
             // The button index comes from matching each button's displayed text to the answer, not
             // from the answer's position in the question.
             int button = Field<System.Collections.Generic.List<Transform>>(section, "_buttons")
                 .FindIndex(b => b.GetComponentInChildren<Text>().text == answer);
-            // Each tap waits, up to 3 s, until the carousel has stopped turning.
+            // A button that is not found would otherwise be tapped as Answer0.
+            Assert.True(button >= 0, "Question" + page + " shows no button for: " + answer);
+            // Each tap waits, up to 3 s, until the carousel has stopped turning, and then must
+            // find its own page in front.
             Assert.True(Harness.RunUntil(() => !Harness.Find<QuizCarousel>().IsTransitioning, 3));
+            Assert.Equal(page - 1, Harness.Find<QuizCarousel>().CurrentPage);
             // Answer buttons are numbered from 1 in their names, so button index 0 is Answer1.
             Harness.Send("QuizPanel/QuizCarousel/Question" + page + "/Answer" + (button + 1) + " OnPointerClick");
             Harness.Send("QuizPanel ButtonEvent_Answered");
@@ -204,6 +213,8 @@
         Harness.Send("key Escape");
         Harness.Send("ExploreTheForceApp AnimEvent_TransitionChange");
         Assert.Equal("SCAN_PRODUCT", Screen);
+        // One page was answered, but a quiz left unfinished is not saved as taken.
+        Assert.False(ProductData.HasQuizBeenTaken(ProductType.CEREAL));
     }
 
     [Fact]
@@ -214,6 +225,8 @@
         Harness.Send("ScanProductPanel ButtonEvent_QuizPressed");
         Go("DoQuizPanel");
         Assert.Equal("QUIZ", Screen);
+        // Opening the quiz alone does not save it as taken.
+        Assert.False(ProductData.HasQuizBeenTaken(ProductType.CEREAL));
         // Five answers of value -1 give the dark side: the reveal panel holds DarkSide and not
         // LightSide, and the quiz is saved as taken.
         AnswerQuiz(-1);
@@ -231,6 +244,28 @@
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "reveal-darkside");
         Harness.Send("ExploreTheForceApp AnimEvent_TransitionChange");
         Assert.Equal("REVEAL_PANEL", Screen);
+    }
+
+    [Fact]
+    public void AQuizCountsAsTakenOnlyAfterItsLastPageEvenWhenAPageIsAnsweredAgain()
+    {
+        Launch();
+        Go("DoScanProduct");
+        Harness.Send("ScanProductPanel ButtonEvent_QuizPressed");
+        Go("DoQuizPanel");
+        // Four of the five pages answered leave the quiz unsaved.
+        AnswerQuiz(-1, last: 4);
+        Assert.False(ProductData.HasQuizBeenTaken(ProductType.CEREAL));
+        // Escape turns back to the fourth page, which is then answered a second time.
+        Assert.True(Harness.RunUntil(() => !Harness.Find<QuizCarousel>().IsTransitioning, 3));
+        Harness.Send("key Escape");
+        Assert.True(Harness.RunUntil(() => !Harness.Find<QuizCarousel>().IsTransitioning, 3));
+        Harness.Send("wait 1");
+        AnswerQuiz(-1, first: 4);
+        Harness.Send("ExploreTheForceApp AnimEvent_TransitionChange");
+        Assert.Equal("PHOTO_CONFIRM", Screen);
+        Assert.True(ProductData.HasQuizBeenTaken(ProductType.CEREAL));
+        Assert.True(ProductData.IsLastSideChosenForSection(ProductType.CEREAL, QuizService.Side.DARK));
     }
 
     [Fact]
@@ -320,6 +355,8 @@
         Assert.Equal(ProductType.CHEX_MIX, Harness.Find<ScanProductPanel>().ProductType);
 
         ProductData.SetQuizBeenTaken(ProductType.CHEX_MIX);
+        // The progress must be there first, or the check after the reset would prove nothing.
+        Assert.True(ProductData.HasQuizBeenTaken(Harness.Find<ScanProductPanel>().ProductType));
         // Reset clears the saved quiz progress.
         Harness.Send("DebugPanel Reset");
         Assert.False(ProductData.HasQuizBeenTaken(ProductType.CHEX_MIX));
